When HDMI-CEC events do not arrive, the log cannot tell us why. Opening and closing the proxy, subscribing and unsubscribing each log only that the method was called. The signal id, the kind of handler passed, a refused privilege and the native status are all missing. Please make the log for these calls show which signal and which form of subscribe was used, whether a handler and user data were supplied, whether the call was refused, and what the native side returned. Return values, exceptions and the arguments passed on must stay as they are.

The calls that matter here are the ones that set up and tear down CEC events: CecInitProxy, CecCloseProxy, the three CecSubscribeSignal overloads and CecUnsubscribeSignal. Each writes a single entry on the way in, runs the privilege check, and then goes to the native function. Nothing is written afterwards. If an event never arrives, the log proves that somebody tried to subscribe, but not to what, nor what came of it.

The first gap is the signal id. None of the three subscribe overloads puts signal_id in its entry, and neither does CecUnsubscribeSignal. I know that the home component's sound bar manager subscribes to ids 15 and 14 with the same handler and a zero user-data pointer, and ignores the returned int. So two separate requests leave two identical entries, and the one value that could reveal a failed subscription is dropped on both sides.

The second gap is the choice of overload. The two forms that take a handler both write "CecSubscribeSignal Called!! " with the same trailing space, and the obsolete form differs only by one exclamation mark in place of that space. The two handler types are chosen by the compiler, so a reader of the source has to work out which one ran. The obsolete form is the one that most needs to stand out, because it passes the static callback field and gives its caller no way to supply a handler.

The third gap is the outcome. Today an entry with nothing after it can mean that the privilege check failed, that the native call threw, that it never came back, or that it came back with any status at all. I want those cases to separate. A refusal gets its own entry just before the exception, and a native call that comes back gets an entry with its result. An entry with neither then points at the native call itself, or at the check throwing.

For a worked example, take the Interop-typed overload with id 15, a real handler and IntPtr.Zero, and suppose the native function returns 0. The present lines write only "CecSubscribeSignal Called!! ". The new lines write "CecSubscribeSignal Called!!!, overload:Interop handler, signal_id:15 callback set:True userData set:False", followed by "CecSubscribeSignal returned, overload:Interop handler, signal_id:15 result:0". The caller receives 0 in both cases. With id 14 the present text is the same again, while the new text carries 14 in both entries.

The other example is CecUnsubscribeSignal(14) without the permission. At present the log holds "CecUnsubscribeSignal Called!!!" and the caller gets an UnauthorizedAccessException. With the new lines the log holds "CecUnsubscribeSignal Called!!!, signal_id:14" and then "CecUnsubscribeSignal refused, signal_id:14", and the caller gets the same exception with the same message. The condition and the throw are untouched; the refusal is only written down before the exception leaves.

I do not try to label a result as success or failure. The methods hand the native int back without interpreting it, and nothing in them says which values are errors. Choosing a higher log level for negative or non-zero values would be a guess, and a wrong guess is worse than a plain number. The raw value at info level, under the same "cs_cec" tag, is honest and can be compared with whatever the native side documents.

The handler and the user data are recorded as yes or no. For the handler, a null check is enough to explain a subscription that can never call back. For userData I compare with IntPtr.Zero and leave the address itself out, since it means nothing after the process ends and the method promises not to touch the memory behind it. In the obsolete overload the flag describes the static field, so the entry reveals whether that field held anything at the moment of the call.

CecInitProxy and CecCloseProxy return void, so there is no status to report. The most I can say truthfully is that the native function came back, and the comment beside that entry has to make clear that this does not prove the proxy works. It is still useful: a start entry for CecInitProxy with no return entry and no refusal separates a stuck or throwing native call from a subscription problem later on.

I considered one shared helper that takes a method name and a result and writes the entry. The six methods differ in what they can report: two have no result, three need an overload label, and one has only an id. A helper would take several optional parts for very little saving. The logger probably also records the calling member, in which case a helper would make every entry look as if it came from the same place. The rest of the wrapper writes its messages inline, so I keep to that.

Some existing wording has to follow. The file's opening comment describes one path for every static method, so it gains a sentence about the extra entries. The comment in the overload for the namespace's own handler type says its logging is the same as the one above, which stops being true once the label differs. I keep the start of the message texts, so a search for "CecSubscribeSignal Called!!" still finds all three overloads, but anything matching a whole entry exactly will notice the longer text.

A test needs stand-ins for the privilege check and the native functions, which probably takes some arranging because both are static. It should pin that the returned int equals the native one, including a negative value, and that the result entry carries the same number and id. It should also pin that a refused call writes a refusal and no result entry, still throws UnauthorizedAccessException and never reaches the native function, and that a null handler is logged as not set and still passed on.

@@ -3,7 +3,8 @@
  * that only runs the privilege check. Each static method follows the same path: it writes an info
  * log under the "cs_cec" tag, calls HdmicecPrivilegeCheckUtil.IsAllowedStatic(), and throws
  * UnauthorizedAccessException when that returns false. Otherwise it forwards its arguments
- * unchanged and returns the native int status, or nothing for the void proxy calls. CecSetEnable
+ * unchanged and returns the native int status, or nothing for the void proxy calls. The proxy and
+ * signal methods also log a refusal and the return of the native call. CecSetEnable
  * is the only method that validates an argument, and the no-argument
  * CecCheckReceiverAvailabilityInMultiView never reaches the native layer. The only shared state is
  * the static callback field.
@@ -70,30 +71,49 @@
         {
             // Marked Obsolete, so callers get a compiler warning. EditorBrowsableState.Never hides
             // it from completion lists, but it stays callable and behaves like the other wrappers.
-            Log.Info("cs_cec", "CecSubscribeSignal Called!!!");
-            if (!HdmicecPrivilegeCheckUtil.IsAllowedStatic())
-            {
+            // The logged flag describes the static callback field, since this overload receives no
+            // handler of its own.
+            Log.Info("cs_cec", "CecSubscribeSignal Called!!!, overload:id only, signal_id:" + signal_id
+                + " callback set:" + (callback != null));
+            if (!HdmicecPrivilegeCheckUtil.IsAllowedStatic())
+            {
+                Log.Info("cs_cec", "CecSubscribeSignal refused, overload:id only, signal_id:" + signal_id);
                 throw new UnauthorizedAccessException("Required permission was not declared");
             }
 
             // Uses the static callback field and a zero user-data pointer, so the caller has no
             // way to supply its own handler or context through this overload.
-            return Interop.Hdmicec.cec_subscribe_signal(signal_id, callback, IntPtr.Zero);
+            int result = Interop.Hdmicec.cec_subscribe_signal(signal_id, callback, IntPtr.Zero);
+
+            // The status is recorded as a plain number; this layer does not judge whether it means
+            // success.
+            Log.Info("cs_cec", "CecSubscribeSignal returned, overload:id only, signal_id:" + signal_id
+                + " result:" + result);
+            return result;
         }
 
         public static int CecSubscribeSignal(int signal_id, Interop.Hdmicec.cec_signal_handler_cb callback, IntPtr userData)
         {
             // The callback parameter shadows the static field of the same name; this overload
             // neither reads nor updates that field.
-            Log.Info("cs_cec", "CecSubscribeSignal Called!! ");
-            if (!HdmicecPrivilegeCheckUtil.IsAllowedStatic())
-            {
+            // The log says only whether a handler and user data were supplied, not the address.
+            Log.Info("cs_cec", "CecSubscribeSignal Called!!!, overload:Interop handler, signal_id:" + signal_id
+                + " callback set:" + (callback != null)
+                + " userData set:" + (userData != IntPtr.Zero));
+            if (!HdmicecPrivilegeCheckUtil.IsAllowedStatic())
+            {
+                Log.Info("cs_cec", "CecSubscribeSignal refused, overload:Interop handler, signal_id:" + signal_id);
                 throw new UnauthorizedAccessException("Required permission was not declared");
             }
 
             // Keeps no reference to the delegate it receives. The caller owns its lifetime and
             // must keep it reachable for as long as the native side may invoke it.
-            return Interop.Hdmicec.cec_subscribe_signal(signal_id, callback, userData);
+            int result = Interop.Hdmicec.cec_subscribe_signal(signal_id, callback, userData);
+
+            // Logged here because a caller that ignores the returned status leaves no other trace.
+            Log.Info("cs_cec", "CecSubscribeSignal returned, overload:Interop handler, signal_id:" + signal_id
+                + " result:" + result);
+            return result;
         }
 
         /// <summary>
@@ -101,18 +121,25 @@
         /// </summary>
         public static int CecSubscribeSignal(int signal_id, cec_signal_handler_cb callback, IntPtr userData)
         {
-            // Same logging, check and forwarding as the Interop-typed overload above. Only the
-            // declared delegate type differs, so the compiler chooses between the two by the type
-            // of the handler passed in.
-            Log.Info("cs_cec", "CecSubscribeSignal Called!! ");
-            if (!HdmicecPrivilegeCheckUtil.IsAllowedStatic())
-            {
+            // Same check and forwarding as the Interop-typed overload above. Only the declared
+            // delegate type differs, so the compiler chooses between the two by the type of the
+            // handler passed in; the overload label in the log tells which one ran.
+            Log.Info("cs_cec", "CecSubscribeSignal Called!!!, overload:namespace handler, signal_id:" + signal_id
+                + " callback set:" + (callback != null)
+                + " userData set:" + (userData != IntPtr.Zero));
+            if (!HdmicecPrivilegeCheckUtil.IsAllowedStatic())
+            {
+                Log.Info("cs_cec", "CecSubscribeSignal refused, overload:namespace handler, signal_id:" + signal_id);
                 throw new UnauthorizedAccessException("Required permission was not declared");
             }
 
             // userData is handed through untouched. This method neither reads nor frees the memory
             // it points to.
-            return Interop.Hdmicec.cec_subscribe_signal(signal_id, callback, userData);
+            int result = Interop.Hdmicec.cec_subscribe_signal(signal_id, callback, userData);
+
+            Log.Info("cs_cec", "CecSubscribeSignal returned, overload:namespace handler, signal_id:" + signal_id
+                + " result:" + result);
+            return result;
         }
 
         /// <summary>
@@ -121,15 +148,20 @@
         /// </summary>
         public static int CecUnsubscribeSignal(int signal_id)
         {
-            Log.Info("cs_cec", "CecUnsubscribeSignal Called!!!");
-            if (!HdmicecPrivilegeCheckUtil.IsAllowedStatic())
-            {
+            Log.Info("cs_cec", "CecUnsubscribeSignal Called!!!, signal_id:" + signal_id);
+            if (!HdmicecPrivilegeCheckUtil.IsAllowedStatic())
+            {
+                Log.Info("cs_cec", "CecUnsubscribeSignal refused, signal_id:" + signal_id);
                 throw new UnauthorizedAccessException("Required permission was not declared");
             }
 
             // Returns the native status unchanged; the code here does not track which ids are
             // subscribed, so an unknown id is left to the native layer.
-            return Interop.Hdmicec.cec_unsubscribe_signal(signal_id);
+            int result = Interop.Hdmicec.cec_unsubscribe_signal(signal_id);
+
+            // For an id that was never subscribed, this status is the only hint in the log.
+            Log.Info("cs_cec", "CecUnsubscribeSignal returned, signal_id:" + signal_id + " result:" + result);
+            return result;
         }
 
         /// <summary>
@@ -141,12 +173,17 @@
             Log.Info("cs_cec", "CecInitProxy Called!!!");
             if (!HdmicecPrivilegeCheckUtil.IsAllowedStatic())
             {
+                Log.Info("cs_cec", "CecInitProxy refused");
                 throw new UnauthorizedAccessException("Required permission was not declared");
             }
 
             // The code here does not guard against repeated calls; each call reaches the native
             // function again.
             Interop.Hdmicec.cec_init_proxy();
+
+            // Says only that the native call came back. With no status to read, it does not prove
+            // that the proxy works.
+            Log.Info("cs_cec", "CecInitProxy returned");
         }
 
         /// <summary>
@@ -158,10 +195,14 @@
             Log.Info("cs_cec", "CecCloseProxy Called!!!");
             if (!HdmicecPrivilegeCheckUtil.IsAllowedStatic())
             {
+                Log.Info("cs_cec", "CecCloseProxy refused");
                 throw new UnauthorizedAccessException("Required permission was not declared");
             }
 
             Interop.Hdmicec.cec_close_proxy();
+
+            // As in CecInitProxy, this marks the return of the native call and nothing more.
+            Log.Info("cs_cec", "CecCloseProxy returned");
         }
 
         public static int CecCheckStatus(int status)
